The zoom-in button of PanAndZoom has no upper limit, so every click makes the zoom factor larger, while zooming out already stops at 1/16. A view that embeds the control cannot stop users from magnifying a profile far past any useful size. Please add a public MaximumZoomFactor property of type float. By default there is no limit, and values below 1.0 or NaN are rejected with ArgumentOutOfRangeException. Zoom-in must never take the factor above the limit. If the limit is lowered below the current zoom, the zoom must come back within it and subscribers must be told.

The zoom factor sent to subscribers is computed from the integer zoomRating in steps of 1/16. The comment on Fire_PanAndZoomRatingChanged says that zooming out stops at a rating of -15, which gives a factor of 0.0625, and that the factor otherwise grows without bound. The cause is zoomInButton_Click, which adds 1 to zoomRating unconditionally and then raises the event. One end of the range is therefore closed and the other is open.

That matters for whoever embeds the control. GraphicalProfileView creates a PanAndZoom and subscribes to PanAndZoomRatingChanged, so it receives whatever factor the clicks have produced. A subscriber could clamp the factor itself, but the control's own rating would keep climbing. After ten clicks past such a limit, the user would need ten zoom-out clicks before the picture reacted. The limit has to live where the counter lives.

I want the limit expressed as a factor and not as a rating. The rating is a private count, and the event hands out the factor, so the factor is the unit a caller already works with. A limit given in clicks would force callers to know about the sixteenths. A float property named MaximumZoomFactor says directly what the subscriber will never see exceeded.

To compare a possible next rating with the limit, I need the conversion separately from raising the event. I move it into a small static method, GetZoomFactor, which takes a rating. The present code has three branches: 16 minus the absolute value for negative ratings, a constant 1.0 for zero, and 16 plus the rating for positive ones, with the first and last divided by 16. These are all the same expression, (16 + rating) / 16, so one line replaces them. A rating of -4 still gives 0.75, 0 still gives 1.0 and 8 still gives 1.5.

The default is float.PositiveInfinity, set in InitializeInstanceVariables beside the other starting values. Every finite factor is less than or equal to it, so the new check in zoomInButton_Click always passes and an embedding view that never sets the property gets the same factors as today. Infinity also avoids giving a special meaning to zero or to a negative number, which a caller could otherwise assign by mistake.

With a limit of 2.0, sixteen clicks from the start bring the rating to 16 and the factor to 2.0, exactly as they do now. On the seventeenth click, the present code moves to 17 and sends 1.0625 + 1.0, that is 2.0625. The new code finds that 2.0625 is above 2.0, leaves the rating at 16 and sends 2.0 again. I keep raising the event on a blocked click, because the handler already raises it on every click and a subscriber may count on that. It also means that a single zoom-out click from the limit takes effect at once.

A limit need not be a multiple of 1/16. With 1.3, a rating of 4 gives 1.25 and a rating of 5 gives 1.3125, so zooming stops at 1.25. I prefer stopping below the limit to landing on 1.3 exactly, because the rating is an integer and the factor should remain a whole number of steps. The property is a ceiling, and the factor never goes above it.

Values below 1.0 have to be refused. Reset clears the counters and, according to its comment, lets subscribers restore the default view, and that view has a factor of 1.0. A limit of 0.5 would put the default view itself out of range. NaN is a problem as well, because every comparison with it is false, so it would block zooming in without any explanation. Writing the check as a negated value >= 1.0F catches both cases, and the setter throws ArgumentOutOfRangeException before it stores anything.

Lowering the limit while the user is zoomed in also needs an answer. If only the field changed, the control would stay above its own limit until someone zoomed out. The setter therefore steps the rating down until its factor fits. The loop always ends, because a rating of 0 gives 1.0 and no accepted limit is smaller than that. With a rating of 32, the factor is 3.0, and assigning 2.0 brings the rating to 16. The event is then raised once with an angle of 0, so the drawing follows. When the rating does not move, nothing is raised, so setting the limit on a fresh control is silent.

The comments that promise unbounded zoom have to change along with the behaviour. Tests should pin down that an untouched control still reaches 2.0625 on the seventeenth click, and that a limit of 2.0 holds there while the event still fires. They should also cover the stop at 1.25 for a limit of 1.3, the single event when the limit drops below the current factor, and the rejection of 0.5 and NaN with the earlier limit left in place.

@@ -21,10 +21,17 @@
         public event PanAndZoomDelegate PanAndZoomRatingChanged;
 
         /// <summary>
-        /// Turns zoomRating into a multiplier in steps of 1/16: -4 gives (16-4)/16 = 0.75, 0 gives
-        /// 1.0, and +8 gives (16+8)/16 = 1.5. Because zoomOutButton_Click stops the rating at -15,
-        /// the smallest factor is 1/16 = 0.0625; zoom-in has no upper limit, so the factor grows
-        /// without bound.
+        /// Turns a zoom rating into a multiplier in steps of 1/16: -4 gives (16-4)/16 = 0.75, 0
+        /// gives 1.0, and +8 gives (16+8)/16 = 1.5. Because zoomOutButton_Click stops the rating at
+        /// -15, the smallest factor is 1/16 = 0.0625; the largest is set by MaximumZoomFactor.
+        /// </summary>
+        private static float GetZoomFactor(int rating)
+        {
+            return (16.0f + rating) / 16.0f;
+        }
+
+        /// <summary>
+        /// Raises PanAndZoomRatingChanged with the current zoom factor and pan counters.
         /// </summary>
         private void Fire_PanAndZoomRatingChanged(int orientationAngle)
         {
@@ -35,20 +42,7 @@
                 return;
             }
 
-            float zoomFactor = 0.0F;
-
-            if (zoomRating < 0)
-            {
-                zoomFactor = ((16.0f - Math.Abs(zoomRating)) / 16.0f);
-            }
-            else if (zoomRating == 0)
-            {
-                zoomFactor = 1.0F;
-            }
-            else
-            {
-                zoomFactor = ((16.0f + zoomRating) / 16.0f);
-            }
+            float zoomFactor = GetZoomFactor(zoomRating);
 
             // The pan values are passed as raw click counts, not pixels.
             PanAndZoomRatingChanged(zoomFactor, leftRightRating, upDownRating, orientationAngle);
@@ -106,6 +100,10 @@
         /// is 50 high, so the first assignment of true changes nothing.
         /// </summary>
         private bool allowRotateAndAlign;
+        /// <summary>
+        /// Never below 1.0; PositiveInfinity means that zoom-in is not limited.
+        /// </summary>
+        private float maximumZoomFactor;
 
         #endregion private member variables
 
@@ -138,6 +136,7 @@
             this.leftRightRating = 0;
             this.upDownRating = 0;
             this.allowRotateAndAlign = true;
+            this.maximumZoomFactor = float.PositiveInfinity;
         }
 
         /// <summary>
@@ -286,6 +285,36 @@
         }
 
         /// <summary>
+        /// Largest factor that zoom-in may reach; PositiveInfinity, the default, means no limit.
+        /// Lowering it below the current factor zooms back out to fit and raises the event.
+        /// </summary>
+        public float MaximumZoomFactor
+        {
+            get { return this.maximumZoomFactor; }
+            set
+            {
+                // Negated so that NaN is rejected too; below 1.0 the default view would not fit.
+                if (!(value >= 1.0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumZoomFactor must be at least 1.0.");
+                }
+
+                this.maximumZoomFactor = value;
+
+                int previousRating = this.zoomRating;
+                while (GetZoomFactor(this.zoomRating) > this.maximumZoomFactor)
+                {
+                    this.zoomRating -= 1;
+                }
+
+                if (this.zoomRating != previousRating)
+                {
+                    Fire_PanAndZoomRatingChanged(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears all three counters and raises the event even if they were already zero, so
         /// subscribers can restore the default view.
         /// </summary>
@@ -344,11 +373,16 @@
         }
 
         /// <summary>
-        /// No upper bound: each click adds 1/16 to the factor, so 16 clicks give 2.0.
+        /// Each click adds 1/16 to the factor, so 16 clicks give 2.0. A click that would exceed
+        /// MaximumZoomFactor leaves the rating alone, but the event is still raised.
         /// </summary>
         private void zoomInButton_Click(object sender, EventArgs e)
         {
-            this.zoomRating += 1;
+            if (GetZoomFactor(this.zoomRating + 1) <= this.maximumZoomFactor)
+            {
+                this.zoomRating += 1;
+            }
+
             Fire_PanAndZoomRatingChanged(0);
         }
 
